The about window lists the software, serial, hardware and firmware versions, but the only way to pass them on to support is to read them off the screen and retype them. The list cannot be copied, and the support mail link opens an empty message. Users should be able to copy the version details as plain text with Ctrl+C or from a right-click menu on the list. The mail link should open a message that already carries a subject and those details, so support requests arrive with correct versions. Until the versions are known, behaviour should stay as it is.

The window builds a fresh two-column DataTable from the main window's four version getters and binds it to lv_about_info. A one-shot timer refreshes it every five seconds. The values are only ever shown. SetVersionInfo hands the table straight to DataContext and keeps no reference to it, so nothing else in the class can reach what the user is looking at. The mail handler starts a bare mailto target, so the message opens with no subject and no body.

The point of an about window like this is to tell support which build and which unit the user has. Right now that information is stuck on screen. A user writing to support has to retype a serial number and three version strings, and typos in serials are exactly what makes support requests hard to follow up. Both gaps come from the same thing: the class has no way to turn the shown rows into text.

I want one text form of the version rows, and I want both the copy action and the mail link to use it. I will add a method that walks the table and writes one line per row, name then a colon and a space then the version, each ending with a line break. Because copy and mail share it, the clipboard and the mail body always match.

Which table should the report read? If it called the getters again, the report could in principle differ from what the list shows, since the list only refreshes every five seconds. So SetVersionInfo will keep the table it binds in a new field and then bind that same object. The report reads that field. The refresh only runs SetVersionInfo once a main window is set, so the field stays null until the first refresh that has a main window. For that gap the report falls back to CreateAboutInfo. That returns the four rows if SetWindowHandle has run by then, and an empty table if not. The gap is short: the first timer tick probably fires before the caller sets the main window, but its refresh waits for the UI thread, which the caller holds through SetWindowHandle until ShowDialog.

For copying I will use WPF's routed ApplicationCommands.Copy with a CommandBinding on the window, rather than hand-rolled key handling. That gives Ctrl+C through the command's built-in gesture without touching the markup, and the same command can sit in a menu. The CanExecute handler allows copying only once m_pMainWindow is set. Before that there is nothing meaningful to copy, and a disabled menu entry says so better than silently copying an empty string. The Executed handler also returns early on an empty report, in case a refresh produced no rows.

Some users will reach for the mouse. So the constructor gives lv_about_info a context menu with one item bound to the Copy command. If the markup already defines a context menu for the list, I must not replace it, so the menu is only created when ContextMenu is null. The item's CommandTarget is set to the list itself. Otherwise a context menu, which is its own focus scope, routes the command from whatever holds keyboard focus, and the item could show as disabled when nothing in the window is focused. Starting at the list, the command bubbles up to the window's binding. I leave the item's header empty so WPF fills in the command's own localized text.

Clipboard.SetText can throw an ExternalException (in practice a COMException) when another process holds the clipboard open. The file's existing style is to catch the specific exception it expects and explain it in a comment, as with ObjectDisposedException around the timer. I will do the same here. The copy is simply not done and the user can press Ctrl+C again. Letting the exception reach the dispatcher would crash the application over a clipboard hiccup.

For the mail link, I keep the existing target exactly as it is and add a query only when the report is non-empty. The query has a subject and the report as the body, both passed through Uri.EscapeDataString. With no main window the report is empty, so the handler starts the same bare target as today. That keeps the pre-existing behaviour in the one case where there is nothing to add. The subject is a fixed constant in the same language as the row labels, so the string sits with the class and is not buried in the handler.

Escaping needs care. AppendLine uses Environment.NewLine, which on Windows is carriage return plus line feed, and EscapeDataString turns it into %0D%0A. That is exactly the line break mail clients expect in a mailto body. The colon and space become %3A%20. The Chinese row labels become UTF-8 percent escapes, which current default mail handlers decode. An unescaped ampersand or question mark in a version string would break the query, and escaping the whole body covers that as well. The body is four short lines, far below the length limits some handlers put on mailto URLs.

Here is an example. Say the getters return "V2.1.0", "SN0001", "H1" and "F3.4". Today Ctrl+C does nothing and the mail link opens a message addressed to support with empty subject and body. With the new lines, Ctrl+C puts four lines on the clipboard, the first being "软件版本: V2.1.0" and the second "设备序列号: SN0001", each ending in a CRLF. The mail link opens the same address with the subject set and a body of those four lines. In the second case SetWindowHandle has not run yet. Copy is disabled, and the mail link starts the plain target exactly as before.

A getter might return null. DataTable stores that as DBNull, so I read values with Convert.ToString, which gives an empty string for DBNull rather than throwing. The line then reads as the label, a colon and nothing after it, which is honest about the missing value.

The rest of the class stays as it is: the timer, its re-arming, the disposal in OnClosed, the update and help launchers and the row contents and order. SetWindowHandle keeps its signature, so the main window's construction, Owner assignment and ShowDialog call are unaffected. One import is needed, System.Text for StringBuilder. ApplicationCommands, CommandBinding, ContextMenu, MenuItem and Clipboard come from namespaces the file already imports. The header comment gets a sentence on copying and the prefilled mail, and the comment in the mail handler is extended so neither goes stale.

A test should check that the report for a known set of getter values is exactly four "name: version" lines in row order. It should check that Copy cannot execute before SetWindowHandle and can after. It should check that the mail target gains an escaped query only when versions exist, with %0D%0A between lines, and that a version string containing an ampersand stays inside the body.

@@ -1,8 +1,9 @@
 /*
  * About window listing software version, serial number, hardware version and firmware version,
  * read from the MainWindow given to SetWindowHandle. A one-shot threading timer fires at once and
- * re-arms itself for 5 seconds after each refresh. Closing the window disposes the timer. Other
- * handlers open mail, a web page, an update program and a help file.
+ * re-arms itself for 5 seconds after each refresh. Closing the window disposes the timer. Ctrl+C
+ * or the list's context menu copies the shown versions as text, and the mail link opens a message
+ * that already carries them. Other handlers open a web page, an update program and a help file.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 
 namespace Lorraria.DMM
 {
@@ -22,11 +24,28 @@
     {
         private MainWindow m_pMainWindow;
         private System.Threading.Timer m_pDispTimer;
+        // The table currently bound to the list, so copied and mailed text matches what is shown.
+        private DataTable m_pAboutTable;
+
+        private const string m_strMailSubject = "技术支持";
 
         public information()
         {
             this.InitializeComponent();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+
+            // Ctrl+C, or the list's context menu, copies the version rows as text for support requests.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            if (lv_about_info.ContextMenu == null)
+            {
+                ContextMenu menu = new ContextMenu();
+                MenuItem copyItem = new MenuItem();
+                copyItem.Command = ApplicationCommands.Copy;
+                // Routing from the list reaches the window's binding even when nothing has focus.
+                copyItem.CommandTarget = lv_about_info;
+                menu.Items.Add(copyItem);
+                lv_about_info.ContextMenu = menu;
+            }
 
             // A due time of 0 with an infinite period fires once immediately on a pool thread.
             // This can be before SetWindowHandle runs, in which case the first refresh does
@@ -79,6 +98,32 @@
             base.OnClosed(e);
         }
 
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing meaningful can be copied until a main window supplies the versions.
+            e.CanExecute = m_pMainWindow != null;
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string strReport = BuildSupportReport();
+            e.Handled = true;
+            if (strReport.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(strReport);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply copy again.
+            }
+        }
+
         private void Drag_ip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();//左键拖动
@@ -86,8 +131,17 @@
 
         private void tb_mail_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Starting a mailto target lets the shell open the default mail handler.
-            Process.Start("MailTo:support@vendor.example");
+            // Starting a mailto target lets the shell open the default mail handler. Once versions
+            // are known, the message opens with a subject and them in its body; otherwise the bare
+            // target is started as before.
+            string strReport = BuildSupportReport();
+            string strMail = "MailTo:support@vendor.example";
+            if (strReport.Length > 0)
+            {
+                strMail += "?subject=" + Uri.EscapeDataString(m_strMailSubject)
+                         + "&body=" + Uri.EscapeDataString(strReport);
+            }
+            Process.Start(strMail);
         }
 
         private void tb_links_MouseDown(object sender, MouseButtonEventArgs e)
@@ -98,7 +152,8 @@
 
         private void SetVersionInfo()
         {
-            lv_about_info.DataContext = CreateAboutInfo();
+            m_pAboutTable = CreateAboutInfo();
+            lv_about_info.DataContext = m_pAboutTable;
         }
 
         public void SetWindowHandle(MainWindow pWindow)
@@ -123,6 +178,21 @@
             }
 
             return table;
+        }
+
+        private string BuildSupportReport()
+        {
+            // One "name: version" line per row, in display order. Before the first refresh with a
+            // main window the rows are read directly; without a main window the report is empty.
+            DataTable table = m_pAboutTable ?? CreateAboutInfo();
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                sb.Append(Convert.ToString(row["Name"]));
+                sb.Append(": ");
+                sb.AppendLine(Convert.ToString(row["Version"]));
+            }
+            return sb.ToString();
         }
 
         private void tb_update_MouseDown(object sender, MouseButtonEventArgs e)
